The camera schedule page lets a user save a snapshot time that the same camera already has. The result is a second schedule for the same moment, which adds nothing and is hard to tell apart from the first in the list.

A time whose hour and minute another schedule of that camera already uses should be refused on save with an explanation, before anything is sent. The description should also say so as soon as such a time is chosen. A new schedule should open on a free whole hour, still midnight when possible. Other cameras don't count, and saving an unchanged schedule must keep working.

The page exists to create or change one daily snapshot time, and nothing in it asks whether that time makes sense next to the camera's other schedules. When save runs, the first thing inside the try is the choice between create and edit mode, and in create mode the next step is createSchedule. No comparison with existing times happens on that path, so a second schedule for the same camera and the same moment is sent like any other.

The starting value makes this easy to hit. The constructor only assigns the time when there is an existing schedule, so a new one always begins at TimeSpan.Zero. A user who has a midnight schedule, opens the page again and taps save without touching the time gets a second midnight schedule. That takes no unusual behaviour, just one tap too early.

The information needed to catch this is already on the device. The header comment says the local list is kept in step with the server so that the schedules list can be rebuilt from it without refetching. If that list is good enough to draw from, it is good enough to judge a clash by, and I don't need another request. The server may have its own opinion about duplicates; whether it does still has to be checked, but a local answer is quicker and clearer in either case.

What counts as the same time needs a decision. Exact TimeSpan equality is the obvious test, but the time is probably bound to a time picker, which works in hours and minutes, while a stored value could carry seconds. I compare Hours and Minutes only. A stored 14:30:20 and a chosen 14:30:00 then clash, which matches what a person reading the two entries would think.

The comparison has to be limited to the camera on the page. The list belongs to the selected controller and each entry carries a NestDeviceId, so I match that against the device_id of this camera. Two cameras taking a snapshot at 08:00 is perfectly sensible and must stay allowed.

Edit mode needs one exception. If the chosen time is still in the same minute as the schedule's stored time, I treat it as free without looking further. That stops a schedule from clashing with its own entry, and it also lets someone save an unchanged schedule when the list already holds a duplicate from earlier. Refusing that would turn a harmless save into an error. Once the time has moved to another minute, the schedule's own entry cannot match any more, so no separate check on the Id is required.

For the refusal itself I throw an InvalidOperationException at the top of the try in saveSchedule. The comment on that method already promises that an exception shows the alert, leaves the page open with the edits and resets IsSaving, which is exactly the behaviour I want here. Checking before IsSaving is set would mean a second alert path with its own protection against repeated taps. The cost is that the toolbar label reads as saving while the alert is up, as it would for any other failed save. How the alert handler words an exception is probably by its message; that is worth a look on a device.

An alert after the tap is a late moment to learn about the clash, and Description can say it earlier. The time setter already announces Description along with the time, so a description that depends on the chosen time is refreshed at the right moment with no extra notification. When the time is taken I put the notice on its own line below the formatter's text, because I don't want to assume how that text ends. When it is free, the formatter's result is returned as it is now.

With the refusal in place, always opening at midnight would be awkward: a user who already has a midnight schedule would be greeted by a clash they did not choose. So in create mode I look through the whole hours from midnight and take the first that is free. If midnight is free the answer is still TimeSpan.Zero, so the first schedule for a camera starts as it does today. If all 24 hours are used, the page falls back to midnight and the user has to pick a minute in between.

Take a camera with one schedule at 00:00 and open the page for a new one. Under the present lines the time stays 00:00, the description reads as usual, and save goes straight to createSchedule. Under the new lines hour 0 is taken and hour 1 is not, so the page opens at 01:00. If the user sets it back to 00:00, the description gains the notice, and save throws before createSchedule is reached.

Now take a camera with schedules at 08:00:00 and 14:30:20, and edit the first. Left at 08:00 it is in the same minute as its stored time, so it counts as free and saves as before. Moved to 14:30:00 it no longer matches its stored minute, the other entry agrees on hour 14 and minute 30, and it is refused. Moved to 14:31 it matches nothing and goes through. Today all three are let past the start of the save alike.

There is one new dependency to be careful with. The constructor in create mode and Description in both modes now read the selected controller's schedule list, which they did not do before. If there is no controller or no list there is nothing to clash with, so I answer that the time is free, and opening the page or reading its description does not start failing for that reason. The page passes the application service when it builds the view model, so I don't guard against that being absent.

The check is only as fresh as the local list. A schedule added from another phone since the list was loaded will not be noticed, and closing that gap belongs on the server. I accept it, because the case I care about is a user repeating a time that their own list already shows them. The constructor's parameters and the public members stay as they are, so the page needs no change.

Tests should pin down a refused create where the API client's post is never called and the navigation never pops, and an accepted create at the same time on a different camera. For edit mode they should cover an unchanged save with a duplicate present, a move onto a taken minute that differs only in seconds, and a move to the next minute. For the starting value: no schedules gives 00:00, a 00:00 schedule gives 01:00, and all whole hours used gives 00:00 again. A last one should check that Description carries the notice only while the chosen time is taken.

@@ -6,8 +6,14 @@
  * the local list in step with the server so the schedules list can rebuild from it without
  * refetching. The inherited delete-confirmed command confirms, deletes on the server, removes the
  * local entry and pops.
+ *
+ * A camera needs at most one schedule for any minute of the day. A time that another schedule of
+ * the same camera already uses is pointed out in the description and refused on save before
+ * anything is sent. The check reads the selected controller's local schedule list, so it is as
+ * fresh as that list is.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Elnorex.Mobile.Commands;
 using Elnorex.Mobile.Models;
@@ -23,6 +29,12 @@
 {
     class NestScheduleDetailsViewModel : DeletableView
     {
+        /// <summary>
+        /// Shown below the description while the chosen time is taken, and used as the message of
+        /// the refused save.
+        /// </summary>
+        private const string TimeTakenNotice = "This camera already has a snapshot scheduled at this time.";
+
         private readonly NestCamera _nestCamera;
         private readonly NestCameraScheduleResponse _nestCameraSchedule;
         private readonly IApplicationService _applicationService;
@@ -32,8 +44,8 @@
         private readonly IRuleDescriptionFormatter _ruleDescriptionFormatter;
 
         /// <summary>
-        /// Set from the existing schedule in edit mode. In create mode it stays TimeSpan.Zero,
-        /// which is midnight.
+        /// Set from the existing schedule in edit mode. In create mode it starts at the first whole
+        /// hour this camera has no schedule for, which is midnight unless that is taken.
         /// </summary>
         private TimeSpan _snapshotTime;
         public TimeSpan SnapshotTime
@@ -77,6 +89,10 @@
         /// </summary>
         public string SaveToolbarItemText => _isSaving ? "Saving..." : "Save";
 
+        /// <summary>
+        /// Describes the schedule at the chosen time. A notice is added on its own line while
+        /// another schedule of this camera already uses that time.
+        /// </summary>
         public string Description => getDescription();
         
         public AsyncCommand SaveCommand { get; }
@@ -99,8 +115,10 @@
 
             DeleteConfirmedCommand = new AsyncCommand(deleteSchedule);
             
-            if(nestCameraSchedule != null)
-                _snapshotTime = nestCameraSchedule.SnapshotTime;
+            // Written to the field directly, as nothing is bound yet that needs a notification.
+            _snapshotTime = nestCameraSchedule != null
+                ? nestCameraSchedule.SnapshotTime
+                : getStartingTime();
         }
 
         /// <summary>
@@ -162,14 +180,67 @@
             await _navigation.PopAsync();
         }
         
+        /// <summary>
+        /// Compares hours and minutes only. Stored times may carry seconds, but two schedules in
+        /// the same minute look the same to the user.
+        /// </summary>
+        private static bool isSameMinute(TimeSpan first, TimeSpan second)
+        {
+            return first.Hours == second.Hours && first.Minutes == second.Minutes;
+        }
+
+        /// <summary>
+        /// Tells whether another schedule of this camera already uses the minute of the given time.
+        /// Schedules of other cameras on the same controller do not count.
+        /// </summary>
+        private bool isTimeTaken(TimeSpan time)
+        {
+            // A schedule that stays on its stored time claims nothing new. It can be saved even if
+            // the list already holds a duplicate, and it never clashes with its own entry.
+            if (_nestCameraSchedule != null && isSameMinute(_nestCameraSchedule.SnapshotTime, time))
+                return false;
+
+            // Without a local list there is nothing the time could clash with.
+            var schedules = _applicationService.SelectedController?.NestCameraSchedules;
+            if (schedules == null)
+                return false;
+
+            return schedules.Any(schedule =>
+                schedule.NestDeviceId == _nestCamera.device_id &&
+                isSameMinute(schedule.SnapshotTime, time));
+        }
+
+        /// <summary>
+        /// Finds the time a new schedule opens with, so that the page does not start on a time that
+        /// save would refuse.
+        /// </summary>
+        private TimeSpan getStartingTime()
+        {
+            for (var hour = 0; hour < 24; hour++)
+            {
+                var candidate = new TimeSpan(hour, 0, 0);
+                if (!isTimeTaken(candidate))
+                    return candidate;
+            }
+
+            // Every whole hour is taken, so the user has to pick a minute in between.
+            return TimeSpan.Zero;
+        }
+
         private string getDescription()
         {
-            return _ruleDescriptionFormatter.GetCameraScheduleDescription(_nestCamera.name, _snapshotTime);
+            var description = _ruleDescriptionFormatter.GetCameraScheduleDescription(_nestCamera.name, _snapshotTime);
+
+            if (!isTimeTaken(_snapshotTime))
+                return description;
+
+            return description + Environment.NewLine + TimeTakenNotice;
         }
         
         /// <summary>
         /// On an exception the alert is shown and the page stays open with the edits. IsSaving is
-        /// reset after both success and failure.
+        /// reset after both success and failure. A time that another schedule of this camera already
+        /// uses is refused in the same way.
         /// </summary>
         private async Task saveSchedule()
         {
@@ -180,6 +251,11 @@
 
             try
             {
+                // Checked before either request, so a refused time never reaches the server or the
+                // local list.
+                if (isTimeTaken(_snapshotTime))
+                    throw new InvalidOperationException(TimeTakenNotice);
+
                 if (_nestCameraSchedule == null)
                 {
                     // The page is popped only after both the post and the local add have finished.
